Report text boxes only print correctly at 0, 90, 180 and 270 degrees. At any other angle, such as 45 or 10, the box ignores its margins, takes the swapped dimensions meant for a quarter turn and spills outside its control. Equivalent angles such as -90 or 360 are misplaced too. We want text at any whole-degree angle to stay centred inside the control's margins and use as much of that space as it can, even if it wraps sooner. Equivalent angles should print alike, and the four angles that work today must look the same.

The adapter lays out a text box in three steps that depend on each other. It gives the WPF box the full control size so that the rotation centre lands on the control's centre. It then overwrites that size with the content size, swapped for everything except 0 and 180. Finally, GetLocation applies an offset chosen by angle. The offsets make up for the rotation centre not being the box's own centre, and they exist only for 0, 90, 180 and 270.

For those four angles the arithmetic works out: the turned box lands on the control minus its margins. For any other angle nothing makes up for the mismatch. GetLocation returns the bare control location, the margins shrink the box but do not move it, and the swapped size is one that only suits a quarter turn.

Take a 200×100 control at the origin with no margins, counting one internal unit as one pixel to keep the numbers simple. At 45 degrees the present lines make a box 100 wide and 200 high, put it at 0,0 and turn it about 100,50. Its centre ends up near 29.3,50, and the turned box covers roughly -76.8 to 135.4 across and -56.1 to 156.1 down. That is well outside the control on three sides.

Equivalent angles fail for a simpler reason: the comparisons are against exact values. At -90 the same control gets a 100×200 box, which is right, but misses the 270 branch, so it covers 50 to 250 across and 50 to 150 down instead of 0 to 200 and 0 to 100. At 360 the transform turns nothing, yet the box is still swapped to 100×200.

Adding more branches to GetLocation would not fix this, because the offset for a general angle depends on the box size and on a rotation centre that belongs to something else. The cleaner rule is that the box shares a centre with the content area and turns about that same point. Turning about its own centre never moves the centre, so the position no longer depends on the angle. It is the content corner plus half the difference between the content size and the box size, and GetLocation shrinks to that.

This means RotateText has to run after the final size is assigned, because it reads Width and Height from the box. Its body can stay as it is; only the call moves. That ordering is easy to break later, so I want it stated in a comment at the call and in the method's summary.

The remaining question is the box size. For multiples of 180 it is the content size, and for other multiples of 90 it is the content size swapped. Using remainders instead of equality covers negative angles and angles past a full turn, since a C# remainder is zero for negative multiples as well.

For an oblique angle I could keep the content size unswapped and simply turn it, but the corners would leave the control, which is the problem I am trying to remove. Scaling the content rectangle down evenly would fit, but it wastes space when the control is long and thin. The largest box by area that still fits seems the fairest reading of using as much of the space as possible. It also approaches the existing sizes as the angle nears 0 or 90, so there is no sudden jump beside the right angles.

That size follows from two limits. A turned box covers width times cosine plus height times sine across, and width times sine plus height times cosine down, using absolute values. If both limits bind, two linear equations give the size. If the content area is thin for the angle, only its short side binds, and the best box spends half of that side on its width and half on its height. The switch comes when the short side is no more than twice sine times cosine times the long side.

At 45 degrees the two limits are parallel and the equations divide by something that is zero or very nearly so. For a square area, rounding could push the comparison onto that path. Because the angle is an integer, I can test for 45 exactly through the remainder by 90 and always take the short-side formula there, with no need for a tolerance.

Going back to the 200×100 control, at 45 degrees the new lines give a box of about 70.7 by 70.7 at roughly 64.6,14.6. Its centre is 100,50 and once turned it covers 50 to 150 across and 0 to 100 down. At 10 degrees both limits bind and the box is about 191.1 by 67.8, touching all four sides. The box is smaller than today's at 45 degrees, so long text wraps sooner and may run out of height. That is the price of staying inside the margins.

The right angles need care, because the numbers handed to the canvas do change there. With a right margin of 10 and a top margin of 5, the 90-degree case is now placed at 40,55 and turned about 100,50. The new layout places the same 95×190 box at 47.5,-42.5 and turns it about 47.5,95. Both cover 0 to 190 across and 5 to 100 down, so the page looks the same. At 0 the box equals the content area and the position is still the control location plus the left and top margins, converted exactly as before.

Margins larger than the control still clamp to zero before conversion, so the WPF size never gets a negative dimension, and the oblique formulas return an empty box when either side is zero. An empty box may sit at a different point than today after a half or quarter turn, but it has no area to show. I am leaving the foreground brush measured against the unturned content rectangle. Changing that could alter gradients at 90 and 270, which nobody is asking for here.

Tests should check the turned bounds, not the raw canvas coordinates, since those legitimately differ. I would pin the four right angles with four unequal margins against the content rectangle, then check that -90 matches 270 and 360 matches 0. Angles such as 10, 45 and 135 should stay inside the content area for wide, tall and square controls, with the square at 45 covering the parallel case. A right-to-left box is worth including as well, because WPF mirrors its content and I would want that confirmed alongside the rotation.

@@ -1,9 +1,10 @@
 /*
- * Draws a report text box as a borderless, transparent WPF TextBox on the canvas. The box is sized
- * to the control minus its margins, with width and height swapped for angles other than 0 and 180,
- * and turned about its centre by a render transform. Text, flow direction, alignment, foreground
- * brush and font are copied across, and the foreground must be set before the font styling, which
- * reuses it. GetLocation then offsets the position by angle before it is converted to pixels.
+ * Draws a report text box as a borderless, transparent WPF TextBox on the canvas. The content area
+ * is the control minus its margins. The box keeps that size for half turns, swaps width and height
+ * for quarter turns, and for any other angle takes the largest size that still fits the area once
+ * turned. It is centred on the area and turned about its own centre by a render transform. Text,
+ * flow direction, alignment, foreground brush and font are copied across, and the foreground must
+ * be set before the font styling, which reuses it.
  */
 using System;
 using System.Windows.Controls;
@@ -38,12 +39,6 @@
 			var textBoxControl = control as DOM.TextBox;
 
 			var textBox = new TextBox();
-			textBox.Width = Unit.Convert(control.Size.Width, Unit.InternalUnit, Unit.Pixel);
-			textBox.Height = Unit.Convert(control.Size.Height, Unit.InternalUnit, Unit.Pixel);
-
-			// The rotation centre is taken from the full control size set just above, not from the
-			// content size assigned afterwards.
-			RotateText(textBox, textBoxControl.Angle);
 
             // Margins are subtracted in internal units and clamped at zero before conversion, so
             // oversized margins give an empty box rather than a negative size.
@@ -51,19 +46,19 @@
             ContentRectangle.Width = Unit.Convert(Math.Max(0, control.Size.Width - textBoxControl.Margins.Left - textBoxControl.Margins.Right), Unit.InternalUnit, Unit.Pixel);
             ContentRectangle.Height = Unit.Convert(Math.Max(0, control.Size.Height - textBoxControl.Margins.Top - textBoxControl.Margins.Bottom), Unit.InternalUnit, Unit.Pixel);
 
-			// Any angle other than 0 or 180 swaps the dimensions, so a 90° box is laid out with
-			// the content height as its width.
-			if (textBoxControl.Angle == 0 ||
-				textBoxControl.Angle == 180)
-			{
-				textBox.Width = ContentRectangle.Width;
-				textBox.Height = ContentRectangle.Height;
-			}
-			else
-			{
-				textBox.Height = ContentRectangle.Width;
-				textBox.Width = ContentRectangle.Height;
-			}
+			// The margins belong to the control, not to the turned text, so the corner of the
+			// content area is the same at every angle.
+			var contentLocation = new W.Point(
+				Unit.Convert(textBoxControl.Location.X + textBoxControl.Margins.Left, Unit.InternalUnit, Unit.Pixel),
+				Unit.Convert(textBoxControl.Location.Y + textBoxControl.Margins.Top, Unit.InternalUnit, Unit.Pixel));
+			var contentSize = new W.Size(ContentRectangle.Width, ContentRectangle.Height);
+			var boxSize = GetBoxSize(textBoxControl.Angle, contentSize);
+
+			textBox.Width = boxSize.Width;
+			textBox.Height = boxSize.Height;
+
+			// Must follow the sizing, because the rotation centre is read from the box size.
+			RotateText(textBox, textBoxControl.Angle);
 
 			textBox.Text = textBoxControl.Text;
 
@@ -78,46 +73,78 @@
 			// there.
 			SetTextStyle(textBox, textBoxControl.Font, textBox.Foreground);
 
-			var location = GetLocation(textBoxControl.Angle, textBoxControl.Location, textBoxControl.Size, textBoxControl.Margins);
-
-			Canvas.SetTop(textBox, Unit.Convert(location.Y, Unit.InternalUnit, Unit.Pixel));
-			Canvas.SetLeft(textBox, Unit.Convert(location.X, Unit.InternalUnit, Unit.Pixel));
+			var location = GetLocation(contentLocation, contentSize, boxSize);
+
+			Canvas.SetTop(textBox, location.Y);
+			Canvas.SetLeft(textBox, location.X);
 
 			canvas.Children.Add(textBox);
 			
 		}
 
 		/// <summary>
-		/// Works in internal units, and only 0, 90, 180 and 270 change the result; any other angle
-		/// returns the bare control location. For example, at 90° with size 200×100, right margin
-		/// 10 and top margin 5, X gains 50 − 10 = 40 and Y gains 50 + 5 = 55.
-		/// </summary>
-		private static Vector GetLocation(int angle, Vector controlLocation, Vector size, Margins margins)
-		{
-			var result = new Vector();
-			result.X = controlLocation.X;
-			result.Y = controlLocation.Y;
-			if (angle == 0)
-			{
-				result.X += margins.Left;
-				result.Y += margins.Top;
-			}
-			if (angle == 90)
-			{
-				result.X += (size.Width / 2 - size.Height / 2) - margins.Right;
-				result.Y += (size.Width / 2 - size.Height / 2) + margins.Top;
-			}
-			if (angle == 270)
-			{
-				result.X -= (size.Width / 2 - size.Height / 2) - margins.Left;
-				result.Y -= (size.Width / 2 - size.Height / 2) + margins.Bottom;
-			}
-			if (angle == 180)
-			{
-				result.X -= margins.Right;
-				result.Y -= margins.Bottom;
-			}
-			return result;
+		/// Works in pixels and puts the centre of the unturned box on the centre of the content
+		/// area. The box turns about its own centre, so the angle does not matter here. For
+		/// example, a 100×200 box in a 200×100 area is moved by 50 and −50.
+		/// </summary>
+		private static W.Point GetLocation(W.Point contentLocation, W.Size contentSize, W.Size boxSize)
+		{
+			return new W.Point(
+				contentLocation.X + (contentSize.Width - boxSize.Width) / 2,
+				contentLocation.Y + (contentSize.Height - boxSize.Height) / 2);
+		}
+
+		/// <summary>
+		/// Size of the box before it is turned. Half turns keep the content size and quarter turns
+		/// swap it, so a 90° box is laid out with the content height as its width. Negative angles
+		/// and angles past a full turn give the same size as their equivalents.
+		/// </summary>
+		private static W.Size GetBoxSize(int angle, W.Size contentSize)
+		{
+			if (angle % 180 == 0)
+			{
+				return contentSize;
+			}
+			if (angle % 90 == 0)
+			{
+				return new W.Size(contentSize.Height, contentSize.Width);
+			}
+			return GetInscribedSize(angle, contentSize);
+		}
+
+		/// <summary>
+		/// Largest box by area that stays inside the content area once turned by an angle that is
+		/// not a multiple of 90. A turned box covers width * cos + height * sin across and
+		/// width * sin + height * cos down, and neither may exceed the content size.
+		/// </summary>
+		private static W.Size GetInscribedSize(int angle, W.Size contentSize)
+		{
+			var radians = (angle % 360) * Math.PI / 180;
+			var sin = Math.Abs(Math.Sin(radians));
+			var cos = Math.Abs(Math.Cos(radians));
+
+			var shortSide = Math.Min(contentSize.Width, contentSize.Height);
+			var longSide = Math.Max(contentSize.Width, contentSize.Height);
+
+			// Only the short side limits the box, and the best box spends half of it on its width
+			// and half on its height. At 45° this always holds, and the determinant below would
+			// be zero.
+			if (Math.Abs(angle % 90) == 45 ||
+				shortSide <= 2 * sin * cos * longSide)
+			{
+				var half = shortSide / 2;
+				if (contentSize.Width >= contentSize.Height)
+				{
+					return new W.Size(half / sin, half / cos);
+				}
+				return new W.Size(half / cos, half / sin);
+			}
+
+			// Both sides limit the box, so its turned corners touch all four edges of the area.
+			var determinant = cos * cos - sin * sin;
+			return new W.Size(
+				(contentSize.Width * cos - contentSize.Height * sin) / determinant,
+				(contentSize.Height * cos - contentSize.Width * sin) / determinant);
 		}
 
 		/// <summary>
@@ -134,6 +161,9 @@
 			textbox.Foreground = foreground;
 		}
 
+		/// <summary>
+		/// Turns the box about its own centre, so its width and height must already be final.
+		/// </summary>
 		private static void RotateText(TextBox textbox, int angle)
         {
 			var rotation = new System.Windows.Media.RotateTransform(angle);
